Adding a manual entry from the log window is clumsy. Pressing Enter in the entry box does nothing, so you always have to reach for the add button. After adding, the text stays in the box, so typing a second note means clearing it by hand first. Clicking the button with an empty box still writes a blank entry into the selected account's log.

Pressing Enter should add the entry just as the button does. The box should empty out and stay ready for the next note. Blank input should not create an entry.

Today `bt_addlogentry_Click` is the only path that writes a manual entry. It reads the selected `KeyValuePair<string, Log>` from `_cbxAccount`, takes the `Log`, and calls `writeLog(tb_addlogentry.Text, LogWeight.Action, LogSource.GUI)`. The entry is not added to the list directly; it comes back through `OnNewEntry` like any other entry. Nothing else in the file reacts to input in `tb_addlogentry`. The text is never cleared, and it is never checked for content before it is written.

That gives three small frictions in the same workflow. First, Enter in the entry box is ignored; it probably goes to the box itself, which is likely single-line. Second, after a click the old text remains and focus sits on the button. Third, an empty or whitespace-only box still produces an entry. The search box already shows how this form handles Enter: `tbSearch_KeyDown` acts on Enter and sets `e.Handled` and `e.SuppressKeyPress`. Matching that pattern keeps the form consistent.

I don't want two copies of the write logic, so I move the body of the click handler into a private `addLogEntry` method. The button then simply calls it. A new `tb_addlogentry_KeyDown` handler calls the same method on Enter. I considered setting the form's `AcceptButton` to the add button. That would fire the add while the user is in the search box or the account combo as well, and the search box already claims Enter for itself. A handler scoped to the entry box avoids that.

The handler is wired in the constructor next to the other manual setup, such as the search hint. I'm not touching the designer file. It only reacts to Enter with no modifiers, so Shift+Enter or Ctrl+Enter still reach the box unchanged. When it acts, it suppresses the key press, so the box doesn't beep and doesn't receive a newline. Since the subscription is on a child control owned by the form, it goes away with the form. There is nothing to unhook in `FrmLog_FormClosing`, unlike the log and visual-style subscriptions.

Inside `addLogEntry`, the existing checks stay exactly as they are: a null `SelectedItem` does nothing, and a null `Log` returns. I add two things around them. A guard at the top returns when `String.IsNullOrWhiteSpace(tb_addlogentry.Text)`. After a successful `writeLog`, the box is reset and focused again. The reset happens only after the write, and only when a log was actually selected. If no account is selected, the typed text therefore survives and the user can pick an account and retry. Clearing inside the success branch keeps that property. The weight and source passed to `writeLog` do not change, so the entries look the same in the log as before.

Take a concrete case. With an account selected, a user types "restarted manually" and presses Enter. Under the present code nothing happens. Under the new code, `writeLog` is called with that text, `LogWeight.Action` and `LogSource.GUI`. The entry then arrives through `FrmLog_OnNewEntry`, and the box is empty and focused. Now say the box holds "   " and the user clicks the button. Today a whitespace entry is written to the log. With the change nothing is written and the box keeps its content. That is one change in existing button behaviour, and it is intended.

In the legacy or Mono path, `LoadLog` returns before `_cbxAccount` is bound, so `SelectedItem` stays null. Enter then does nothing, as the button already does, and the form closes on Shown anyway. Callers such as `new FrmLog().LoadLog(...).Show()` are unaffected. No public member changes, and `LoadLog` and the sorting and filtering paths stay untouched.

A test should pin down several cases. Enter with text and a selected log writes exactly one Action/GUI entry and clears the box. Enter with Shift held does not write. A blank box writes nothing whether triggered by Enter or by the click. With no selected account, the text remains in the box.

@@ -36,6 +36,9 @@
 
             tbSearch.Hint = Properties.Resources.searchHint; // can't be done in the designer dammit
 
+            // Enter in the entry box submits it the same way the add button does
+            tb_addlogentry.KeyDown += tb_addlogentry_KeyDown;
+
             // Apply shared theming
             Theme.ApplyTo((BrightIdeasSoftware.ObjectListView)lv_log);
             if (Theme.IsDark)
@@ -197,6 +200,15 @@
 
         private void bt_addlogentry_Click(object sender, EventArgs e)
         {
+            addLogEntry();
+        }
+
+        private void addLogEntry()
+        {
+            // Blank input would only produce an empty entry in the log
+            if (String.IsNullOrWhiteSpace(tb_addlogentry.Text))
+                return;
+
             if (_cbxAccount.SelectedItem is not null)
             {
                 Log log = ((KeyValuePair<string, Log>)_cbxAccount.SelectedItem).Value;
@@ -205,6 +217,11 @@
                 // The entry is not added to the list here. It comes back through OnNewEntry like
                 // any other entry.
                 log.writeLog(tb_addlogentry.Text, LogWeight.Action, LogSource.GUI);
+
+                // Clear and refocus the box so the next entry can be typed right away. The text is
+                // only dropped once it was written, so without a selected log it stays for a retry.
+                tb_addlogentry.ResetText();
+                tb_addlogentry.Focus();
             }
                
         }
@@ -282,6 +299,18 @@
                 // Resetting the text fires the delayed change, which re-runs the filter.
                 btn_eraseInput_Click(null, null);
                 e.Handled = true;
+            }
+        }
+
+        private void tb_addlogentry_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Plain Enter adds the entry like the add button. Suppressing the key press stops it
+            // reaching the text box. Enter with modifiers is left to the text box.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                addLogEntry();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
